The timeout in the tests' run helper never fires. Stderr is read to the end before the 60-second wait, so a run that hangs blocks the test forever. A hung run should fail its test after the time limit and not be left running.

The run helper starts the exe under Mono with stderr redirected. It calls `run.StandardError.ReadToEnd()` and only then `run.WaitForExit(60000)`. `ReadToEnd` returns only when the pipe closes, which normally means the process has ended. By the time the wait starts, the run is already over, so the wait always succeeds at once. If the exe hangs, for example on a dialog or a blocked read, the test blocks inside `ReadToEnd` with no limit. The "the run did not end" message can never appear, and the hung mono process stays alive in the test's temp folder.

The comment explains why this order was chosen: draining stderr before waiting stops the child from blocking on a full pipe. I want to keep that guarantee. So stderr still has to be drained while the wait runs, not after it. `ReadToEndAsync` does exactly that. It starts reading at once, so the pipe cannot fill, and its result is collected after the wait has decided whether the run ended. Using `ErrorDataReceived` events would also work, but that means a buffer and line joining for no gain. Taking the task's result keeps the text identical to what `ReadToEnd` gave. The task type needs a `System.Threading.Tasks` import.

When the wait returns false, the run is killed with `Kill(true)` so any children it started die too. Then an unbounded `WaitForExit()` lets the process actually finish and stderr reach end of stream. After that, `Assert.True(ended, "the run did not end")` fails with the existing message. The exit-code assertion is unchanged: it still shows the full stderr text as its message, taken from the finished read. For a normal run nothing changes. The wait returns true, the read completes when the process closes stderr, and the exit code is checked as before.

Take a run that never ends. Today it never gets past the stderr read, and the test hangs with no message. With the fix, after 60000 ms the run is killed and the test fails with "the run did not end". Take a run that exits with code 1 and prints an exception. Today and afterwards, the test fails with that exception text as its message.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -81,11 +82,19 @@
         start.Environment["LD_LIBRARY_PATH"] = stubs;
         start.Environment["MONO_REGISTRY_PATH"] = Path.Combine(dir, "registry");
         using Process run = Process.Start(start);
-        // Stderr is read to the end before waiting, so a run can't block on a full pipe, and its
-        // text becomes the failure message when the exit code is not 0.
-        string errors = run.StandardError.ReadToEnd();
-        Assert.True(run.WaitForExit(60000), "the run did not end");
-        Assert.True(run.ExitCode == 0, errors);
+        // Stderr is read in the background while the run is awaited, so a run can't block on a
+        // full pipe and a run that hangs still meets the time limit; such a run is killed, with
+        // any children it started, before the test fails. Stderr's text becomes the failure
+        // message when the exit code is not 0.
+        Task<string> errors = run.StandardError.ReadToEndAsync();
+        bool ended = run.WaitForExit(60000);
+        if (!ended)
+        {
+            run.Kill(true);
+            run.WaitForExit();
+        }
+        Assert.True(ended, "the run did not end");
+        Assert.True(run.ExitCode == 0, errors.Result);
     }
 
     // A value under HKLM\SOFTWARE\OEM\ConceptD Palette, as Mono's registry keeps it, or null.
